Once the pistol is drawn, the player can shoot forever: every Space press fires a bullet, and nothing limits how many. Level designers need to be able to cap the number of shots per pistol from the Inspector. Scenes that do not set a cap should keep today's unlimited shooting.

Today, after E arms the pistol, `canshoot` stays true for good. Every Space press that is not blocked by the `shooting` guard starts `shootPistol`, which spawns a bullet and plays the gun sound. Nothing is counted, so the pistol has an endless magazine. There is no way to make the weapon scarce or to build a puzzle around a few shots.

I want a public field so the cap can be set per scene in the Inspector, plus a private counter of the shots left. The counter is set from the cap in `Start`. `Start` is empty today, and it runs the first time the component becomes active, which happens when NoteReading enables it. So any Inspector value is already in place when the counter is filled. The Space check gains a condition: shoot only if there is no cap or at least one bullet is left. The counter drops before the coroutine starts, so it counts shots actually fired. Presses that the outer `shooting == false` guard ignores are never counted. I considered turning `canshoot` off once the magazine is empty. But E sets it back to true, and the existing comment says it stays true, so the counter check in the Space condition is the simpler and more honest gate.

Compatibility matters. Other code adds this component through `AddComponent<TakeWeapon>()` without configuring it, and scenes already exist. So the default cap is 0, and any value of 0 or less means unlimited. With the default, Space fires on every allowed press exactly as it does now. With `maxBullets = 3`, the first three Space presses fire. The fourth leaves `bulletsLeft` at 0, and no coroutine, sound or bullet follows. `pressSpace` is also left as it is on that press, though it was already hidden by the first shot.

A test should pin down three things: the default of 0 never blocks a shot, a positive cap allows exactly that many shots, and presses made during the Shoot animation do not use up bullets.

@@ -13,9 +13,16 @@
     public Text pressSpace;
     bool hasWeapon,shooting,canshoot;
     
+    /// <summary>
+    /// Shots available once the pistol is drawn. 0 or less keeps unlimited shooting.
+    /// </summary>
+    public int maxBullets = 0;
+    int bulletsLeft;
+
     // Start is called before the first frame update
     void Start()
     {
+        bulletsLeft = maxBullets;
         
     }
 
@@ -37,8 +44,13 @@
             {
                 // Runs every frame once armed, keeping the ground pistol hidden.
                 weaponInGround.SetActive(false);
-            if(Input.GetKeyDown(KeyCode.Space))
+            // With a positive maxBullets, Space does nothing once the magazine is empty.
+            if(Input.GetKeyDown(KeyCode.Space) && (maxBullets <= 0 || bulletsLeft > 0))
             {
+                if(maxBullets > 0)
+                {
+                    bulletsLeft--;
+                }
                 StartCoroutine(shootPistol());
                 pressSpace.enabled = false;
 
